When several structures are selected, the options panel drops its name label entirely, even when every selected structure is the same kind, such as a row of walls. The player loses any indication of what is selected and how many. The panel should show the shared name with the selection count in that case, and keep it current whenever the count changes.

Today `RepopulateMenu` looks up the "structureName" label. With exactly one structure selected, it writes the nice name, falling back to `objectTypeId`, and can append a level. With any other count it calls `RemoveFromTree` on the label. The comment justifies this by saying a single name would be misleading. That holds only when the selection mixes types. The multi-select buttons in this panel build their lists from structures of the same kind, so in practice the common multi-selection is, for example, five identical walls. For that selection the panel shows buttons but no title at all.

The fix keeps the name for homogeneous selections and adds the count after it. For a vertical run of five walls whose nice name is "Wall", the label goes from absent to "Wall x5". For a single level 3 structure that is not upgrading, the text is unchanged: the name, then the localized "level", then 3. If the selection mixes object types, the label is still removed as before. Levels can differ across the selection, so the multi-select text carries no level. I compare `objectTypeId` against the first selected structure rather than the runtime type, because the name itself comes from that structure's spreadsheet. A null entry counts as "not the same type", so the label is removed rather than risking a wrong title. I leave the count as a plain " x" suffix. That avoids relying on a localisation key that probably does not exist yet, and it matches how the level text is built by concatenation.

A count in the title is only useful if it stays correct. `Update` currently rebuilds only when the selection no longer contains the structure the panel was built for. Its comment says outright that count changes keeping the first structure do not trigger a rebuild. The select-multiple buttons call `RepopulateMenu` themselves, but selection changes from other input paths probably do not. So I record the selection count at build time in `RepopulateMenu` and also rebuild in `Update` when the live count differs. This has a side benefit: the buttons that hide themselves for multi-selection, like info and upgrade, also follow the count. The rebuild only fires on an actual change, so it does not fade the panel every frame. `Hide` already clears `currentStructure`, and the next `Show` rebuilds and re-records the count, so no extra reset is needed there.

The recorded count is set inside the `currentStructure != null` branch. When the selection is empty, `ShouldBeVisible` already returns false because it requires a count above zero, so a stale value there is never compared. I am also rewriting the `Update` comment and the removal comment, since both would become false.

A test should pin down several cases. One structure gives the name plus level, as before. Three structures sharing `objectTypeId` give "Name x3". Two different types remove the label. Growing the selection from one to three without changing the first structure triggers exactly one rebuild in the next `Update`.

@@ -55,14 +55,18 @@
 		return currentPanel != null;
 	}
 
+	// Number of selected structures the current panel was built for.
+	int builtForSelectionCount;
+
 	public override void Update()
 	{
 		base.Update();
 
 		// This rebuilds when the selection changes to something other than the structure the panel
-		// was built for. Count changes that keep the first structure do not trigger a rebuild
-		// here.
-		if(ShouldBeVisible() && !Input_StructureMovement.GetSelectedStructures().Contains(currentStructure))
+		// was built for, or when the number of selected structures changes, so the name label and
+		// the single-selection buttons follow the selection.
+		if(ShouldBeVisible() && (!Input_StructureMovement.GetSelectedStructures().Contains(currentStructure)
+			|| Input_StructureMovement.GetSelectedStructures().Count != builtForSelectionCount))
 			RepopulateMenu();
 	}
 
@@ -116,25 +120,38 @@
 			if(grid == null)
 				grid = currentPanel.FindControl<Priralin.UIControl_Grid>(true);
 
+			var selected = Input_StructureMovement.GetSelectedStructures();
+			builtForSelectionCount = selected.Count;
+
 			Priralin.UIControl_Label structureName = currentPanel.FindControl<Priralin.UIControl_Label>("structureName", true);
 			if(structureName != null)
 			{
-				if(Input_StructureMovement.GetSelectedStructures().Count == 1)
+				// objectTypeId is used when there is no niceName.
+				string text = currentStructure.spreadsheet.niceName == null
+					? currentStructure.objectTypeId
+					: currentStructure.spreadsheet.niceName;
+
+				bool allSameType = true;
+				for(int i = 0; i < selected.Count && allSameType; ++i)
+					allSameType = selected[i] != null && selected[i].objectTypeId == currentStructure.objectTypeId;
+
+				if(selected.Count == 1)
 				{
-					// objectTypeId is used when there is no niceName.
-					string text = currentStructure.spreadsheet.niceName == null
-						? currentStructure.objectTypeId
-						: currentStructure.spreadsheet.niceName;
-
 					if(currentStructure.spreadsheet.maxLevel > 1 && currentStructure.level > 0)
 						text += " " + Priralin.UIText.Get("level") + " " + (currentStructure.level + (currentStructure.upgrading ? 1 : 0));
 
 					structureName.text = text;
+				}
+				else if(allSameType)
+				{
+					// Several structures of one type share the name, followed by how many are
+					// selected. Their levels may differ, so no level is shown.
+					structureName.text = text + " x" + selected.Count;
 				}
 				else
 				{
-					// With several structures selected, a single name would be misleading, so the
-					// label is removed.
+					// With mixed types selected, a single name would be misleading, so the label
+					// is removed.
 					structureName.RemoveFromTree();
 				}
 			}
